Moving rows to another supplier from the grid's right-click menu cannot be taken back. The only way to reverse a move is to move the rows again. On a supplier group, that also sweeps up rows that already belonged to the target supplier, so the grid cannot be restored short of reprocessing, which throws away every other manual move. Users need to undo the last supplier move, or all moves since the grid was filled, from the same right-click menu. They should also be warned before a new process run silently discards moves they made by hand.

Today the right-click handler gathers the rows to move and builds FixList. It then overwrites SupplierNumber and SupplierName on each row in place and rebinds the list. Nothing records what those rows held before the overwrite, so once the user confirms a move in frmSelectSupplier, the old supplier is gone from memory.

The obvious workaround is a second move in the opposite direction, and on a group row that does not return the grid to where it was. For a group row the handler selects every row in InvROQs whose SupplierNumber and SupplierName match the first child row. Take 5 rows under supplier number "100" and 3 rows that were always under "200". Moving the "100" group to "200" leaves 8 rows under "200". Right-clicking the "200" group and choosing "100" then moves all 8, so the 3 rows that never belonged to "100" end up there too. Once the original supplier of each row is lost, the user has no way to separate them.

The other escape is to reprocess. That reruns the suggested-order query on the worker thread, replaces InvROQs and discards every move, including the ones the user wanted to keep. The process button also gives no hint that this will happen. Its only prompt is the general "Continue to Process Selection?" question.

I want a history of moves that lives only as long as the rows it refers to. Each move has to keep the exact row objects that were changed, plus the supplier number and name before and after. All rows in one FixList share the same old supplier, because both branches of the handler filter on SuppNumber and SuppName. So a single old pair per move is enough, and I do not need a per-row copy. FixList is already a separate list built by ToList and is never changed after the loop, so I can store it as it is.

A stack fits, because the natural undo is the most recent move. I will add a small private nested class holding the rows and the four supplier strings, and a Stack of them as a field. The right-click handler pushes an entry just before its foreach loop rewrites the rows. It pushes only when FixList is not empty. An empty selection leaves the keys at "0" and empty strings, matches nothing, and should not leave a do-nothing entry on the stack.

Undo then pops an entry and writes the old number and name back onto exactly those row objects. In the example above, the 5 rows return to "100" and the 3 rows that were always under "200" stay there. "Undo all" pops until the stack is empty, always taking the newest entry first. Suppose one row goes from "100" to "200" and then from "200" to "300". Undoing newest first sets it back to "200" and then to "100", which is where it began. Undoing oldest first would finish on "200", which is why the order matters.

I considered an alternative: snapshot every row's supplier when the grid is filled, and offer a single "reset to processed suppliers". That gives an all-or-nothing reset and nothing finer. A user who made six correct moves and one wrong one would lose all seven. The stack supports both the single step and the full reset with one structure.

The menu items are the awkward part. The designer owns pumListProc and its bar items, and this file only toggles their Visibility in gvInvROQ_MouseUp. I will create the two BarButtonItems in code in Load, with pumListProc.Manager as their manager, wire their ItemClick handlers, and attach them with pumListProc.AddItem. The first link begins a new group so the undo items sit apart from Change Supplier. Load already builds GTBCS in code, and the file header says Load must run first, so this follows an established pattern. A null check on the first item keeps a second Load from adding duplicate links.

MouseUp already sets the visibility of every item before calling ShowPopup. I will set both undo items to Always when the stack has entries and to Never otherwise, so the menu never offers an undo that has nothing behind it. The items still appear only on a group or data row, like Change Supplier, because the early return for other hit areas stays as it is.

The process run has to interact with the history in two places. When bgwProcessStock completes, InvROQs has been replaced by a fresh list from GetQuickSuggestedOrders, or by the empty list created just before a failing query. Either way the stored row objects are no longer in the grid, so the completion handler clears the stack after rebinding. Before a run starts, if the stack has entries, btnProcessStock_Click asks a second question that states how many changes will be lost, and it returns if the user says no. That check comes first in the Yes branch, before any field is copied, so a declined run leaves DateFrom, SupplierNumber and the other fields untouched.

The rebind-and-refresh pair at the end of the change handler is now also needed after undo. I will move it into a small helper and call that helper from all three places, together with the comment explaining why the same list is bound again. Each undo handler confirms first with a message in the file's usual XtraMessageBox style. The single undo names the row count and the two supplier names so the user can see which move is being reversed.

Nothing callers rely on changes. The control is still constructed with no arguments, and frmMain and the test fixture create it exactly that way. No public member is added or renamed. The designer-backed fields keep their names. The change handler still picks and rewrites the same rows as before, including the documented whole-supplier behaviour on group rows.

A test should check several things. After a group move from "100" to "200" with 3 pre-existing "200" rows, one undo leaves exactly the original 5 rows on "100" and the other 3 on "200". Two chained moves undone with "undo all" return a row to its first supplier. A move whose selection is empty leaves the undo items hidden. A completed process run empties the history, so the undo items are hidden on the next right-click.

I also need to update the file header. It should say that the menu can undo moves, that Load adds the undo items, and that the completion handler forgets recorded moves. Otherwise the header would describe a control without this behaviour.

@@ -2,10 +2,12 @@
  * Loads the branches that allow suggested orders and their supplier list, then, on request,
  * fetches suggested-order rows on a background worker and shows them in a grid grouped and sorted
  * by supplier, item and alias. A right-click menu lets the user move a row, or a whole supplier's
- * rows, to another supplier. Load must run first: it creates the filter panel GTBCS inside pnlGTB
- * and fills BranchIDsAllowed, which the supplier query reads. The process button copies every
- * input from the controls into fields on the UI thread before starting the worker. ProcessStock
- * reads those fields, writes InvROQs, and the completion handler binds that list to the grid.
+ * rows, to another supplier, and undo the last move or every move made since the grid was filled.
+ * Load must run first: it creates the filter panel GTBCS inside pnlGTB, adds the undo items to the
+ * right-click menu and fills BranchIDsAllowed, which the supplier query reads. The process button
+ * copies every input from the controls into fields on the UI thread before starting the worker.
+ * ProcessStock reads those fields, writes InvROQs, and the completion handler binds that list to
+ * the grid and forgets the recorded moves, which refer to rows that are no longer shown.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,32 @@
         /// </summary>
         private List<WM_Group_Orders.Classes.clsQuickSuggestedOrders.InvROQ> InvROQs = new List<WM_Group_Orders.Classes.clsQuickSuggestedOrders.InvROQ>();
 
+        /// <summary>
+        /// One supplier move made from the right-click menu: the rows that were moved, and the
+        /// supplier they had before and after. All rows in one move shared the same old supplier,
+        /// because the move only picks rows matching it.
+        /// </summary>
+        private class SupplierChange
+        {
+            public List<WM_Group_Orders.Classes.clsQuickSuggestedOrders.InvROQ> Rows;
+            public string OldSupplierNumber;
+            public string OldSupplierName;
+            public string NewSupplierNumber;
+            public string NewSupplierName;
+        }
+
+        /// <summary>
+        /// Moves made since the grid was last filled, newest on top. Cleared whenever a process run
+        /// completes, because the rows it refers to are replaced by that run.
+        /// </summary>
+        private Stack<SupplierChange> SupplierChanges = new Stack<SupplierChange>();
+
+        /// <summary>
+        /// Created in Load and added to pumListProc after Change Supplier.
+        /// </summary>
+        private BarButtonItem bbtnUndoSupplierChange;
+        private BarButtonItem bbtnUndoAllSupplierChanges;
+
         #endregion
 
         #region "Form Events"
@@ -116,6 +144,21 @@
                 pnlGTB.Controls.RemoveAt(n);
             GTBCS.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlGTB.Controls.Add(this.GTBCS);
+
+            // The undo items are created here rather than in the designer. They are created only
+            // once, so a second Load does not add them to the menu again.
+            if (bbtnUndoSupplierChange == null)
+            {
+                bbtnUndoSupplierChange = new BarButtonItem(pumListProc.Manager, "Undo Last Supplier Change");
+                bbtnUndoSupplierChange.ItemClick += bbtnUndoSupplierChange_ItemClick;
+                bbtnUndoSupplierChange.Visibility = BarItemVisibility.Never;
+                pumListProc.AddItem(bbtnUndoSupplierChange).BeginGroup = true;
+
+                bbtnUndoAllSupplierChanges = new BarButtonItem(pumListProc.Manager, "Undo All Supplier Changes");
+                bbtnUndoAllSupplierChanges.ItemClick += bbtnUndoAllSupplierChanges_ItemClick;
+                bbtnUndoAllSupplierChanges.Visibility = BarItemVisibility.Never;
+                pumListProc.AddItem(bbtnUndoAllSupplierChanges);
+            }
 
             // The branch dropdown and BranchIDsAllowed apply the same AllowSuggestedOrders filter;
             // only the dropdown list is sorted by name.
@@ -204,6 +247,12 @@
         {
             if (XtraMessageBox.Show("Continue to Process Selection?", "Process", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
+                // Reprocessing replaces every row in the grid, so supplier moves made by hand would
+                // be lost; the user is asked once more before any field is touched.
+                if (SupplierChanges.Count > 0 &&
+                    XtraMessageBox.Show(String.Format("{0} supplier change(s) made in the grid will be lost. Continue?", SupplierChanges.Count), "Process", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
                 // Every input is copied into fields here, because the worker method reads those
                 // fields and not the controls.
                 this.DateFrom = Convert.ToDateTime(deFrom.EditValue.ToString()).Date;
@@ -290,6 +339,10 @@
             // This runs on error too, and then binds the empty list created before the query
             // threw.
             bsInvROQ.DataSource = InvROQs;
+
+            // The recorded moves refer to the rows of the previous run, which are gone now, so
+            // they can no longer be undone.
+            SupplierChanges.Clear();
         }
         #endregion
 
@@ -311,6 +364,10 @@
             // FocusedRowHandle, not on the mouse position.
             gvInvROQ.FocusedRowHandle = info.RowHandle;
             bbtnChangeSupplierListProc.Visibility = BarItemVisibility.Always;
+            // The undo items show only while there is a recorded move to undo.
+            BarItemVisibility undoVisibility = SupplierChanges.Count > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bbtnUndoSupplierChange.Visibility = undoVisibility;
+            bbtnUndoAllSupplierChanges.Visibility = undoVisibility;
             bbtnChangeGroup.Visibility = BarItemVisibility.Never;
             bbtnPrintSelectedSupplier.Visibility = BarItemVisibility.Never;
             pumListProc.ShowPopup(System.Windows.Forms.Control.MousePosition);
@@ -376,6 +433,20 @@
                         FixList = InvROQs.Where(x => x.SupplierNumber == SuppNumber && x.SupplierName == SuppName && x.BranchID == SelectedBranchID && x.Itemcode == Itemcode && x.Alias == Alias).ToList();
                     }
 
+                    // The move is recorded before the rows change, so it can be undone later. An
+                    // empty FixList changes nothing and is not recorded.
+                    if (FixList.Count > 0)
+                    {
+                        SupplierChanges.Push(new SupplierChange
+                        {
+                            Rows = FixList,
+                            OldSupplierNumber = SuppNumber,
+                            OldSupplierName = SuppName,
+                            NewSupplierNumber = SelectedSuppNumber,
+                            NewSupplierName = SelectedSuppName
+                        });
+                    }
+
                     // FixList is a separate list built by ToList, so removing items from InvROQs
                     // and adding them back inside this loop does not disturb the loop. Each
                     // changed row ends up at the end of InvROQs; the grid's sort still controls
@@ -388,11 +459,64 @@
                         InvROQs.Add(k);
                     }
 
-                    // Binding the same list again and refreshing makes the grid show the new
-                    // supplier values and regroup the rows under them.
-                    bsInvROQ.DataSource = InvROQs;
-                    this.gvInvROQ.RefreshData();
+                    RefreshInvROQs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binding the same list again and refreshing makes the grid show the new supplier values
+        /// and regroup the rows under them.
+        /// </summary>
+        private void RefreshInvROQs()
+        {
+            bsInvROQ.DataSource = InvROQs;
+            this.gvInvROQ.RefreshData();
+        }
+
+        #endregion
+
+        #region "Undo Supplier Changes"
+
+        private void bbtnUndoSupplierChange_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (SupplierChanges.Count == 0)
+                return;
+
+            SupplierChange last = SupplierChanges.Peek();
+            string question = String.Format("Undo the last supplier change?\n{0} row(s) will move from {1} back to {2}.",
+                                            last.Rows.Count, last.NewSupplierName, last.OldSupplierName);
+            if (XtraMessageBox.Show(question, "Undo Supplier Change", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            UndoSupplierChange(SupplierChanges.Pop());
+            RefreshInvROQs();
+        }
+
+        private void bbtnUndoAllSupplierChanges_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (SupplierChanges.Count == 0)
+                return;
+
+            if (XtraMessageBox.Show(String.Format("Undo all {0} supplier change(s) made since the last process?", SupplierChanges.Count), "Undo Supplier Change", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Newest first, so a row moved more than once ends up back with its first supplier.
+            while (SupplierChanges.Count > 0)
+                UndoSupplierChange(SupplierChanges.Pop());
+            RefreshInvROQs();
+        }
+
+        /// <summary>
+        /// Puts the rows of one move back with the supplier they had before it. Only those rows
+        /// change, so rows that already belonged to the new supplier stay with it.
+        /// </summary>
+        private void UndoSupplierChange(SupplierChange change)
+        {
+            foreach (WM_Group_Orders.Classes.clsQuickSuggestedOrders.InvROQ k in change.Rows)
+            {
+                k.SupplierNumber = change.OldSupplierNumber;
+                k.SupplierName = change.OldSupplierName;
             }
         }
 
